Ceilings have no inversion setting of their own. Labels and commands are inverted for a ceiling exactly as for a floor, so a project that needs floors inverted but ceilings left alone, or the reverse, cannot be exported correctly with one configuration. Give ceilings their own label and command values. Until a ceiling value is set, ceilings must keep following the floor value, so existing configurations export as before, and saving must not turn a followed value into a fixed one. It must also be possible to return ceilings to following the floors. Roofs, floors and other hosts keep their results.

The need comes straight from the two host lookups. `IsInverseLabelsForHost` tests for `OST_Roofs` first, then tests for `OST_Floors` and `OST_Ceilings` in a single call, and otherwise returns the general value. `IsInverseCommandsForHost` has the same structure. A ceiling therefore always receives `IsInverseLabelsFloor` and `IsInverseCommandsFloor`, and no property can express anything else.

A concrete case shows the limit. Suppose `IsInverseLabelsFloor` is true because floor panels need inverted labels, while ceiling panels do not. Under the present lines, `IsInverseLabelsForHost` returns true for a floor and true for a ceiling. Setting the floor value to false corrects the ceiling but breaks the floor, so the user has to change the setting between exports.

The obvious remedy is a ceiling property next to each floor property, but a plain `bool` auto-property would be wrong. It would start as false, and a configuration saved with the floor value true would suddenly stop inverting its ceilings after loading. The new values need to distinguish "not set" from "set to false", so I back both with a `bool?` field, as the floor label value already does.

I do not copy the floor label getter exactly, though. That getter uses `??=`, so the first read stores `IsInverseLabels` in the field, and later changes to the general value no longer reach it. For ceilings, this would mean that one lookup or one displayed checkbox silently cuts the link to the floor value. The ceiling getters use `??` without assigning, so an unset ceiling value follows the floor value however often it is read.

The fallback goes to the floor value and not to the general one, because the floor value is what a ceiling gets today. With `IsInverseLabels` false and `IsInverseLabelsFloor` true, a ceiling yields true at present. Falling back to the general value would yield false, which is a change nobody asked for. With the floor fallback the result remains true. If the floor label value itself has never been set, reading it through the ceiling getter fixes it from the general value, which is also what happens today when a ceiling is looked up.

Saving needs attention as well. The `[XmlIgnore]` attribute on `AllowMiddleToMiddleInversion` indicates that this class is written as XML, and the serializer writes every public read-write property. Without a further step, the first save would write the floor value under the ceiling name, and the next load would pass it to the setter as if the user had chosen it. The configuration would then have separate ceiling values that nobody set.

`XmlSerializer` has a convention for this: a public parameterless method named `ShouldSerialize` plus the property name decides whether the element is written. I add one for each ceiling property, and each returns whether its field has a value. A configuration whose ceilings follow the floors is saved without ceiling elements, while an explicit false is saved and survives a reload. Making the public properties `bool?` would be an alternative, but the serializer would then write nil elements for unset values, and a checkbox bound to such a property would have to deal with null.

Once a ceiling value is set, assigning a `bool` cannot unset it, so there has to be a way back. `IsCeilingInversionSameAsFloor` provides it for both values together. It reads true only when neither ceiling value is set. Setting it to true clears both fields, and setting it to false stores the current floor value in each field that is still empty. Switching to separate values therefore changes no result by itself; it only stops later floor changes from reaching the ceilings. The property is marked `[XmlIgnore]`, because its state follows entirely from the two fields, and a stored copy could contradict them.

One mixed state is worth noting. If only the label value is set for ceilings, the property reads false, while commands still follow the floors. Setting it to false in that state leaves the label value alone and stores only the command value. Setting it to true drops the label value, which is exactly what a request to follow the floors means.

With ceilings separate, both lookups need a four-way choice over the same categories. Adding another branch to each would duplicate the longer chain, and a later category change could reach one lookup and miss the other. I move the category tests into a private `GetHostKind` that returns a small enum, and each lookup becomes a switch from that kind to its own property. The roof test still comes first and any other category still ends at the general value, so walls, roofs and floors get what they get today.

`IsElementOfCategory` is already called with a single category for roofs, so calling it separately for floors and for ceilings uses it in an established form. The existing signatures do not change either. `CncExportDestinationConfiguration` creates this class with its parameterless constructor as the default `CommonConfiguration`, and that keeps working because both new fields simply start as null.

Working the earlier case through the new lines, I set `IsInverseLabelsFloor` to true and `IsInverseLabelsCeiling` to false. A floor resolves to the floor kind and returns true, and a ceiling resolves to the ceiling kind and returns false. For a configuration that only holds `IsInverseCommandsFloor` as true, the ceiling field is null, so the command lookup returns true for both hosts, exactly as before. Changing that floor value to false afterwards makes both return false.

Tests should pin down the fallback first: an unset ceiling value equals the floor value, and still does after it has been read and the floor value has then changed. A round trip through `XmlSerializer` should show no ceiling elements when nothing is set, and should preserve an explicit false while the floor value is true. The switch back should be checked from the state where only one ceiling value is set. The lookups need Revit elements, so they probably have to be checked inside Revit, with a roof, a floor, a ceiling and a wall.

The comments that describe floors and ceilings as sharing one value have to change with the behaviour, including the one at the top of the file. The export window probably needs controls for the new values before users can reach them, and that still has to be checked. Until then the ceiling values stay unset and ceilings keep the floor behaviour, so this part is safe to introduce on its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the common export options for inverting labels and commands. Each option has one value for
- * roofs, one for floors and ceilings, and one for all other hosts. IsInverseLabelsForHost and
- * IsInverseCommandsForHost choose the value from the host element's category. The read-only
+ * roofs, one for floors, one for ceilings, and one for all other hosts. While a ceiling value is
+ * not set, ceilings use the floor value. IsInverseLabelsForHost and IsInverseCommandsForHost
+ * choose the value from the host element's category. The read-only
  * Visibility properties show or hide window controls according to the CNC type of the default CNC
  * configuration, which they read again on every get.
  */
@@ -25,6 +26,7 @@
     /// so an older saved file without a floor value starts from the general setting. For example,
     /// if IsInverseLabels is true and the floor value was never set, this returns true and keeps
     /// returning true even after IsInverseLabels is later changed to false.
+    /// Ceilings use this value too while IsInverseLabelsCeiling is not set.
     /// </summary>
     private bool? _isInverseLabelsFloor; 
     public bool IsInverseLabelsFloor 
@@ -37,6 +39,27 @@
         set { _isInverseLabelsFloor = value; }
     }
 
+    /// <summary>
+    /// Null while ceilings have no label value of their own. The getter then returns
+    /// IsInverseLabelsFloor without storing it, so ceilings keep following the floor value, even
+    /// after a read, until a ceiling value is set.
+    /// </summary>
+    private bool? _isInverseLabelsCeiling;
+    public bool IsInverseLabelsCeiling
+    {
+        get { return _isInverseLabelsCeiling ?? IsInverseLabelsFloor; }
+        set { _isInverseLabelsCeiling = value; }
+    }
+
+    /// <summary>
+    /// XmlSerializer calls this by its name. The ceiling value is saved only if it was set, so
+    /// saving and loading does not turn a followed floor value into a fixed ceiling value.
+    /// </summary>
+    public bool ShouldSerializeIsInverseLabelsCeiling()
+    {
+        return _isInverseLabelsCeiling.HasValue;
+    }
+
    
     /// <summary>
     /// Falls back to IsInverseLabels in the same way as the floor value and is fixed after its
@@ -55,31 +78,45 @@
 
     public bool IsInverseLabelsForHost(Element element)
     {
-        // Roofs are tested first, floors and ceilings share one value, and any other category, a
-        // wall for example, gets the general IsInverseLabels.
-        if (element.IsElementOfCategory(BuiltInCategory.OST_Roofs))
-        {
-            return IsInverseLabelsRoof;
-        }
-        else if (element.IsElementOfCategory(BuiltInCategory.OST_Floors, BuiltInCategory.OST_Ceilings))
-        {
-            return IsInverseLabelsFloor;
-        }
-        else
-        {
-            return IsInverseLabels;
-        }
+        // Any category without its own value, a wall for example, gets the general IsInverseLabels.
+        return GetHostKind(element) switch
+        {
+            HostKind.Roof => IsInverseLabelsRoof,
+            HostKind.Floor => IsInverseLabelsFloor,
+            HostKind.Ceiling => IsInverseLabelsCeiling,
+            _ => IsInverseLabels
+        };
     }
 
     public bool IsInverseCommands { get; set; }
 
     /// <summary>
     /// Unlike the label values, the floor and roof command values have no fallback; they default to
-    /// false whatever IsInverseCommands holds.
+    /// false whatever IsInverseCommands holds. Ceilings use the floor value while
+    /// IsInverseCommandsCeiling is not set.
     /// </summary>
     public bool IsInverseCommandsFloor { get; set; }
 
     public bool IsInverseCommandsRoof { get; set; }
+
+    /// <summary>
+    /// Null while ceilings have no command value of their own. The getter then returns
+    /// IsInverseCommandsFloor without storing it, in the same way as the ceiling label value.
+    /// </summary>
+    private bool? _isInverseCommandsCeiling;
+    public bool IsInverseCommandsCeiling
+    {
+        get { return _isInverseCommandsCeiling ?? IsInverseCommandsFloor; }
+        set { _isInverseCommandsCeiling = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer; the ceiling command value is saved only if it was set.
+    /// </summary>
+    public bool ShouldSerializeIsInverseCommandsCeiling()
+    {
+        return _isInverseCommandsCeiling.HasValue;
+    }
 
 
     /// <summary>
@@ -88,26 +125,45 @@
     [XmlIgnore]
     public bool AllowMiddleToMiddleInversion { get; set; }
 
+    /// <summary>
+    /// True while neither ceiling value is set. Setting it to true discards both ceiling values.
+    /// Setting it to false stores the current floor value for each ceiling value that is not set,
+    /// so later floor changes no longer reach ceilings. Not saved, because it follows from the two
+    /// ceiling values.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsCeilingInversionSameAsFloor
+    {
+        get { return !_isInverseLabelsCeiling.HasValue && !_isInverseCommandsCeiling.HasValue; }
+        set
+        {
+            if (value)
+            {
+                _isInverseLabelsCeiling = null;
+                _isInverseCommandsCeiling = null;
+            }
+            else
+            {
+                _isInverseLabelsCeiling ??= IsInverseLabelsFloor;
+                _isInverseCommandsCeiling ??= IsInverseCommandsFloor;
+            }
+        }
+    }
+
     public bool AnalyzeCutsInConnections { get; set; }
     public bool PinnacleRecalculateOrigin { get; set; }
 
 
     public bool IsInverseCommandsForHost(Element element)
     {
-        // Same category order as for labels: roof value, then the shared floor and ceiling value,
-        // then the general value.
-        if (element.IsElementOfCategory(BuiltInCategory.OST_Roofs))
-        {
-            return IsInverseCommandsRoof;
-        }
-        else if (element.IsElementOfCategory(BuiltInCategory.OST_Floors, BuiltInCategory.OST_Ceilings))
-        {
-            return IsInverseCommandsFloor;
-        }
-        else
-        {
-            return IsInverseCommands;
-        }
+        // Same host kinds as for labels; any other category gets the general IsInverseCommands.
+        return GetHostKind(element) switch
+        {
+            HostKind.Roof => IsInverseCommandsRoof,
+            HostKind.Floor => IsInverseCommandsFloor,
+            HostKind.Ceiling => IsInverseCommandsCeiling,
+            _ => IsInverseCommands
+        };
     }
 
 
@@ -158,6 +214,32 @@
         }
     }
 
+    private enum HostKind { Other, Roof, Floor, Ceiling }
+
+    /// <summary>
+    /// Sorts the host element into the kinds that have their own inversion values. Labels and
+    /// commands both use it, so they always agree on the kind of a host.
+    /// </summary>
+    private static HostKind GetHostKind(Element element)
+    {
+        if (element.IsElementOfCategory(BuiltInCategory.OST_Roofs))
+        {
+            return HostKind.Roof;
+        }
+        else if (element.IsElementOfCategory(BuiltInCategory.OST_Floors))
+        {
+            return HostKind.Floor;
+        }
+        else if (element.IsElementOfCategory(BuiltInCategory.OST_Ceilings))
+        {
+            return HostKind.Ceiling;
+        }
+        else
+        {
+            return HostKind.Other;
+        }
+    }
+
     private Visibility GetInverseLabelCheckboxControlVisibility()
     {
         var configDummy = new CncConfigRepositoryDummy(string.Empty);
